A property wrapped with a tolerance always reports the limits of its source, even though its own value is shifted. With a source maximum of 100, a tolerance of 2 and a factor of -1, the value stops at 98 while the maximum still says 100. Let whoever creates the wrapper ask for limits that match the shifted value and stay current when the tolerance changes. Existing wrappers must behave as before.

The wrapper shifts the value it reports by the tolerance times a fixed factor and takes that shift off again on writes, but Maximum and Minimum return the numbers of _sourceProperty untouched. The reported range and the reported value are therefore on two different scales. The comment on Maximum already admits this, so the behaviour is deliberate, but nobody who creates a wrapper has a way to ask for anything else.

Take a source running from 0 to 100, a tolerance of 2 and a factor of -1. At the top of the source the wrapper's value is 98, yet Maximum says 100. An editor that trusts that limit lets the user enter 100, and removing the shift turns that into 102 for the source, past its own maximum. What the source then does with 102 still has to be checked. With the option on, the same wrapper reports a maximum of 98 and a minimum of -2, and writing 98 gives the source exactly 100. With a factor of 1 the range becomes 2 to 102. Both limits move by the same amount, so they can never swap places, even with a negative tolerance.

I don't want to shift the limits for everyone. Several scans already create these wrappers with three arguments, some in pairs with factors 1 and -1, and lines drawn from them probably rely on the raw range. An optional last constructor argument that defaults to false keeps those calls compiling and returns the source's limits exactly as today. I prefer the constructor to a public setter because the factor is also fixed there, and a flag that flips later would need a notification of its own. The choice is readable through ShiftLimits but cannot be changed from outside.

Shifted limits also depend on the tolerance, and that affects change notification. The handler passes on the original event args, so a changed tolerance probably arrives under the name Value only, and a listener bound to Maximum would keep a stale number. When the option is on, I follow each Value notification with one for Maximum and one for Minimum. A change of the source's value triggers them too, which costs a needless re-read but does no harm, and it spares me from relying on which object is named as sender. Limit changes in the source already pass through under their own names. With the option off, listeners get the single notification they get now.

Tests should pin down the default first: limits of 0 and 100 unchanged, and one notification per change. With the option on, they should check 98 and -2 for the example above, then raise the tolerance to 5 and expect 95 and -5, with Value, Maximum and Minimum announced in that order. The three comments that say limits always come straight from the source become wrong and need rewording.

@@ -1,6 +1,6 @@
 /*
- * Combines two numeric properties into one editable value. Only Value uses the tolerance, so
- * limits, increments and stepping act on the raw source. The constructor subscribes to change
+ * Combines two numeric properties into one editable value. Increments and stepping act on the raw
+ * source, and so do the limits unless ShiftLimits is set. The constructor subscribes to change
  * notifications from both properties and Dispose removes both subscriptions. Each notification is
  * re-raised with this object as sender and the original event args.
  */
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Wraps a numeric property and reports its value shifted by a tolerance scaled by a fixed
-    /// factor; writes remove that shift, and every other member goes straight to the source.
+    /// factor; writes remove that shift. The limits are shifted only on request, and every other
+    /// member goes straight to the source.
     /// </summary>
     internal sealed class NumericPropertyWithTolerance : INumericProperty<double>, IDisposable
     {
@@ -76,17 +77,21 @@
             get { return _sourceProperty.IsReadOnly; }
         }
         /// <summary>
-        /// The source's raw limit, not shifted by the tolerance; with a source maximum of 100, a
-        /// tolerance of 2 and a factor of -1, Value reaches at most 98 while this reports 100.
+        /// With a source maximum of 100, a tolerance of 2 and a factor of -1, Value reaches at most
+        /// 98; this reports the source's raw 100 by default and 98 when ShiftLimits is set.
         /// </summary>
         public double Maximum
         {
-            get { return _sourceProperty.Maximum; }
+            get { return ShiftLimit(_sourceProperty.Maximum); }
         }
         public double Minimum
         {
-            get { return _sourceProperty.Minimum; }
+            get { return ShiftLimit(_sourceProperty.Minimum); }
         }
+        /// <summary>
+        /// Fixed at construction: when true, Maximum and Minimum move by the same shift as Value.
+        /// </summary>
+        public bool ShiftLimits { get; private set; }
         public UnitType Unit
         {
             get
@@ -116,7 +121,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public NumericPropertyWithTolerance(INumericProperty<double> sourceProperty, INumericProperty<double> toleranceProperty, double factor)
+        public NumericPropertyWithTolerance(INumericProperty<double> sourceProperty, INumericProperty<double> toleranceProperty, double factor, bool shiftLimits = false)
         {
             if (sourceProperty == null)
                 throw new ArgumentNullException("sourceProperty");
@@ -126,6 +131,7 @@
             _sourceProperty = sourceProperty;
             _toleranceProperty = toleranceProperty;
             _factor = factor;
+            ShiftLimits = shiftLimits;
 
             // Both properties are subscribed, so a change to either one reaches this object's
             // listeners.
@@ -156,8 +162,21 @@
             // A local copy keeps a handler removed between the check and the call from causing a
             // null invocation.
             var tmpPropertyChanged = PropertyChanged;
-            if (tmpPropertyChanged != null)
-                tmpPropertyChanged(this, e);
+            if (tmpPropertyChanged == null)
+                return;
+
+            tmpPropertyChanged(this, e);
+            // A new tolerance also moves shifted limits, but its notification names only Value.
+            if (ShiftLimits && e.PropertyName == "Value")
+            {
+                tmpPropertyChanged(this, new PropertyChangedEventArgs("Maximum"));
+                tmpPropertyChanged(this, new PropertyChangedEventArgs("Minimum"));
+            }
+        }
+
+        private double ShiftLimit(double limit)
+        {
+            return ShiftLimits ? limit + _toleranceProperty.Value * _factor : limit;
         }
     }
 }
